While a caller is reworking volumes it can switch off the refresh of the écarts with ActualiserEcartBegin and switch it back on with ActualiserEcartEnd. This does not survive nesting: an inner End turns the refresh back on while the outer work is still running, and an exception between the two calls leaves it off. We want a way to suspend the refresh for a block of code that nests, is always released when the block is left, and cannot be cut short by an End call inside it. Begin and End used on their own must behave as today.

The whole mechanism today is one private boolean, IsActualiserEcartDisabled. ActualiserEcartBegin sets it to true and ActualiserEcartEnd sets it to false. Neither method knows how many callers want the refresh held back, so whoever calls End last decides for everybody.

Nesting shows the trouble clearly. Suppose an outer operation calls Begin, then runs a helper that protects itself with its own Begin and End, then carries on changing volumes. The field goes true, true, false, and the outer operation does the rest of its work with false even though it has not called End yet. Whatever code consults the flag, probably the écart recalculation in another part of this partial class, is then free to run on half-updated volumes.

The second weakness is the exception path. Begin and End are two independent calls, so a caller that throws between them without a finally of its own leaves the field at true. From then on the view stays in the disabled state until someone happens to call End. Nothing in the pair helps a caller avoid that; the discipline rests entirely with each call site.

The obvious small fix is to turn the boolean into a counter that Begin increments and End decrements. I decide against it, because it changes what the existing methods mean. Today Begin, Begin, End leaves the refresh enabled; with a counter it would leave it disabled. I have not checked every call site for strict pairing, and a view that silently stops refreshing is worse than the problem being solved. So Begin and End keep their on/off meaning, and nesting comes through a new entry point.

That entry point is SuspendreActualiserEcart, which returns an IDisposable meant for a using statement. The language then guarantees the release on every way out of the block, including an exception. The object it returns is a small private nested class, SuspensionEcart, which raises a count on the view when it is created and lowers it when it is disposed. Being nested, it can reach the private count without exposing anything more than IDisposable to callers.

The two sources of suspension have to be kept apart for this to work. I record the Begin/End state in _ecartDesactiveParBegin and the open blocks in _nbSuspensionsEcart, and MajActualiserEcartDisabled derives IsActualiserEcartDisabled from both: true if Begin is in force or if at least one block is open. I keep IsActualiserEcartDisabled as a field under its present name, since other parts of the class probably read it. If one of them also assigns it directly, that value would be overwritten at the next recomputation, so that still has to be checked.

Taking the nested case again with two blocks, the count goes 1, 2, 1, 0 and the flag goes true, true, true, false. The outer work stays protected until its own block ends, where the present pair gives false after the inner End. A mixed case also holds: Begin, open a block, dispose it, End gives true, true, true, false, because disposing the block lowers only the count and leaves the Begin state alone. Conversely, End called inside an open block clears the Begin state but the flag stays true until the block is released. That is the one new effect on End, and it can only occur once somebody uses a block.

Used alone, the old pair gives exactly the old values. With no block open the count is 0, so the flag is simply whatever Begin or End last asked for: Begin, Begin, End still ends at false, and an End without a Begin still leaves it at false. No existing caller needs to be touched.

Disposal needs some care. IDisposable.Dispose is expected to tolerate repeated calls, and a second decrement would release a suspension owned by someone else or push the count below zero. SuspensionEcart therefore drops its reference to the view after the first Dispose and returns immediately if it is already gone. Blocks released in a different order from the one they were opened in are also harmless, since only the number open matters. The count is not synchronised; the view is probably used from the interface thread only, and the present boolean offers no protection there either. Ending the suspension also does not trigger a recalculation, just as End does not now, so a caller that wants fresh écarts still has to ask for them.

A test should pin the sequences above: two nested blocks, a block inside Begin/End, End inside a block, a throw inside a using, and a double Dispose while another block is still open. It should also fix Begin, Begin, End as leaving the refresh enabled, so that nobody later turns the pair into a counter by accident. As the flag is private, such a test has to observe it through the écart refresh or by reflection.

@@ -45,6 +45,10 @@
 
         private bool IsActualiserEcartDisabled;
 
+        private bool _ecartDesactiveParBegin;
+
+        private int _nbSuspensionsEcart;
+
         private Guid _volEnCaveProduitId;
 
         private Guid _volEnCaveSocieteId;
@@ -61,6 +65,30 @@
 
         private DateTime _volEnCaveDt;
 
+        private sealed class SuspensionEcart : IDisposable
+        {
+            private MisesBtView _vue;
+
+            public SuspensionEcart(MisesBtView vue)
+            {
+                _vue = vue;
+                _vue._nbSuspensionsEcart++;
+                _vue.MajActualiserEcartDisabled();
+            }
+
+            public void Dispose()
+            {
+                // Un second Dispose ne doit pas libérer la suspension d'un autre appelant
+                if (_vue == null)
+                {
+                    return;
+                }
+                _vue._nbSuspensionsEcart--;
+                _vue.MajActualiserEcartDisabled();
+                _vue = null;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityInstanceProperty<MisesBt, MisesBtView> MisesBtViewInstance;
 
@@ -207,12 +235,28 @@
 
         public void ActualiserEcartBegin()
         {
-            IsActualiserEcartDisabled = true;
+            _ecartDesactiveParBegin = true;
+            MajActualiserEcartDisabled();
         }
 
         public void ActualiserEcartEnd()
         {
-            IsActualiserEcartDisabled = false;
+            _ecartDesactiveParBegin = false;
+            MajActualiserEcartDisabled();
+        }
+
+        /// <summary>
+        /// Suspend l'actualisation des écarts jusqu'au Dispose de l'objet retourné.
+        /// Les suspensions peuvent être imbriquées ; ActualiserEcartEnd ne les interrompt pas.
+        /// </summary>
+        public IDisposable SuspendreActualiserEcart()
+        {
+            return new SuspensionEcart(this);
+        }
+
+        private void MajActualiserEcartDisabled()
+        {
+            IsActualiserEcartDisabled = _ecartDesactiveParBegin || _nbSuspensionsEcart > 0;
         }
 
         public ParametreCst.SituationDt SituationDt
